With debug set, the text-changed handlers echo what they read into Div1 or Div2, but every echo replaces the one before. When several boxes change in one postback, or one box changes repeatedly, only the last value can be seen, so the panel cannot show a sequence of inputs.

Each area should show its recent echoes across postbacks, newest first, at most twenty and limited in total length, with the newest always whole and a closing count of older ones left out. Echoes from onvalchang5 should read "info5", since today they look like onvalchang's. Nothing changes when debug is off.

The debug echo is a plain assignment. In onvalchang, onvalchang4 and onvalchang5 the handler takes the text, and when debug is set it assigns a timestamp, a label and the encoded text to Div1.InnerHtml. onvalchang3 does the same to Div2. An assignment keeps nothing of what the div held before, so each area can only ever show a single echo.

That matters because of how Web Forms raises these events. A TextChanged event is raised on the server for each box whose value differs from the last one, all during the same postback. Three handlers write to Div1, so if two of their boxes change together, the later handler wipes out the earlier echo before the page is even rendered. The person debugging then sees one value and has no hint that another arrived.

Take a concrete case. The box behind onvalchang changes to "abc" and the one behind onvalchang4 changes to "x<y", handled in that order at a time I will call T. Today Div1 ends as "T onvalchang info4: x&lt;y" and "abc" is gone. With a history it becomes "T onvalchang info4: x&lt;y", then a br element, then "T onvalchang info: abc". Both values are readable, and the newest sits on top.

I want the history to survive postbacks too, because a sequence typed into one box usually arrives as separate requests. The page instance is rebuilt for each request, so an instance field would only cover changes made together. Session would share entries between two tabs of the same user. View state belongs to exactly one rendered page, which is the scope of the panel, so that is where the entries go.

Another option would be to read InnerHtml back and prepend to it. That needs no separate storage, but the area would hold one growing string with no reliable entry boundaries, and cutting it to size could split an entity or a tag. Any content the markup places in the div would also be mixed in. A string array per area keeps the boundaries clear, and view state serialises it without special handling.

View state travels with every postback, so the history has to be bounded. The div's own InnerHtml is kept there by the control as well, so each entry probably costs its length twice. I set two limits: twenty entries, and 4000 characters over all entries of an area. The count keeps the panel readable, while the length limit covers large boxes, where even a few entries could weigh a lot.

The newest entry is exempt from the length limit. Today a long text is echoed in full, and a debugging aid that started to cut the value just entered would be a step backwards. So trimming starts from the newest entry, accepts it whatever its size, and then adds older ones while both limits allow. It stops at the first entry that does not fit, which means the history never has a gap in the middle.

With numbers: after twenty short changes, a twenty-first makes a list of twenty-one. The loop stops with twenty kept, one is dropped, and the area closes with "(older entries no longer kept: 1)". If a text of 5000 characters arrives, its entry alone is above 4000, so it is shown whole and everything older goes. The short change after that leaves out the long one in turn, because the two together are still too long.

The dropped count has to accumulate, otherwise it would say one for ever once the area is full. I store it next to the entries under its own key and add to it on every echo. The keys carry the area name, so Div1 and Div2 have independent histories and counts. A page rendered before this exists posts back without those keys; the array then reads as null, the count is treated as zero, and the history simply begins.

Encoding needs care once entries are stored. The text is encoded exactly once, when the entry is built, and the stored form is the encoded one. Earlier entries are joined as they are. Encoding the joined string instead would turn "&lt;" into "&amp;lt;" after one more change, and would also encode the br separators. The existing comment about showing input literally moves to the shared helper along with the call it explains.

Labels become more important when entries sit side by side. onvalchang4 writes "info4" and onvalchang3 writes "info3", but onvalchang5 uses the same " onvalchang info: " as onvalchang. With one visible echo that is a small nuisance; in a list it makes two sources indistinguishable, particularly as echoes from one postback will usually share a timestamp. I give onvalchang5 the label " onvalchang info5: ", following the pattern already in place. This is the only change to the wording of an echo itself.

The handlers keep their shape. The helper returns markup and the handler still assigns it to its own div, so it needs no knowledge of the control types and the choice of area stays visible at the call. The UpdatePanel2.Update calls and the log calls with 1003, 1006 and 1007 stay after the assignment, and they log the raw text as before. onvalchang3 still neither updates nor logs, as its comment says. If Div2 is not re-rendered on some postback, its entries stay in the history for the next time it is.

Compatibility looks safe. uservg_aspx derives from uservg, and the four handlers keep their protected virtual signatures; the helpers and limits are private. The first echo in an area produces the same markup as today, apart from the onvalchang5 label, because the separator and the closing count only appear when there is something to separate or count. With debug off the helper is never called, so view state gains nothing. If view state is disabled for the page, changes within one postback are still collected.

Tests should pin down a few things: two handlers in one request leave both texts in Div1 with the later one first; a second postback still shows the first one's entry; "x<y" remains singly encoded after further echoes; the twenty-first short entry yields the count of one, and the twenty-second a count of two; a text beyond the length limit appears whole; and Div2 is untouched by writes to Div1. One more with debug off should find both areas unchanged. The timestamps come from the clock, so the checks should match labels and texts.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the uservg page: clicks and timer ticks write a fixed or timestamped message
  * into Message, while text-changed handlers read the sending TextBox and, only when debug is set,
- * echo its HTML-encoded text into Div1 or Div2 and log it. Several handlers have empty bodies.
+ * echo its HTML-encoded text into Div1 or Div2 and log it. Each of the two areas keeps a bounded
+ * history of its echoes in view state, newest first. Several handlers have empty bodies.
  * Each handler casts sender directly, so it must be wired only to the matching control type.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -12,6 +14,11 @@
 
 public partial class uservg : System.Web.UI.Page
 {
+    // Limits for the debug echoes kept per area. The history travels in view state with every
+    // postback, so both the number of entries and their total length are bounded.
+    private const int max_echo_entries = 20;
+    private const int max_echo_chars = 4000;
+
     protected void Page_UnLoad(Object sender, EventArgs e)
     {
     }
@@ -56,6 +63,66 @@
     }
 
 
+    /// <summary>
+    /// Adds one debug echo to the history of the given area ("Div1" or "Div2") and returns the
+    /// markup that shows the whole history, newest entry first.
+    /// </summary>
+    private string add_echo(string area, string label, string text)
+    {
+        string entries_key = "echo_entries_" + area;
+        string dropped_key = "echo_dropped_" + area;
+
+        // The text is HTML-encoded so user input is shown literally instead of being parsed as
+        // markup. Entries are stored encoded, so earlier ones must not be encoded again.
+        List<string> entries = new List<string>();
+        entries.Add(Convert.ToString(DateTime.Now) + label + Server.HtmlEncode(text));
+
+        string[] earlier = ViewState[entries_key] as string[];
+        if (earlier != null)
+        {
+            entries.AddRange(earlier);
+        }
+
+        // The count covers every entry dropped since the page was first shown, not just this time.
+        int dropped = trim_echoes(entries);
+        object dropped_before = ViewState[dropped_key];
+        if (dropped_before != null)
+        {
+            dropped += (int)dropped_before;
+        }
+
+        ViewState[entries_key] = entries.ToArray();
+        ViewState[dropped_key] = dropped;
+
+        string html = string.Join("<br />", entries.ToArray());
+        if (dropped > 0)
+        {
+            html += "<br />(older entries no longer kept: " + Convert.ToString(dropped) + ")";
+        }
+        return html;
+    }
+
+    /// <summary>
+    /// Cuts the list, newest entry first, down to the echo limits and returns how many entries were
+    /// removed. The newest entry always stays, however long it is.
+    /// </summary>
+    private static int trim_echoes(List<string> entries)
+    {
+        int keep = 1;
+        int chars = entries[0].Length;
+        // Stops at the first entry that does not fit, so the history never has a gap.
+        while (keep < entries.Count && keep < max_echo_entries
+            && chars + entries[keep].Length <= max_echo_chars)
+        {
+            chars += entries[keep].Length;
+            keep++;
+        }
+
+        int dropped = entries.Count - keep;
+        entries.RemoveRange(keep, dropped);
+        return dropped;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
     }
@@ -66,9 +133,7 @@
         string ret1 = s.Text;
         if (debug)
         {
-            // The text is HTML-encoded so user input is shown literally instead of being parsed as
-            // markup.
-            Div1.InnerHtml = Convert.ToString(DateTime.Now) + " onvalchang info: " + Server.HtmlEncode(ret1);
+            Div1.InnerHtml = add_echo("Div1", " onvalchang info: ", ret1);
             // Asks UpdatePanel2 to re-render on this partial postback.
             UpdatePanel2.Update();
             VGglobal.global_log_to_file("user", ret1, 1003, 4L);
@@ -94,7 +159,7 @@
         string ret1 = s.Text;
         if (debug)
         {
-            Div1.InnerHtml = Convert.ToString(DateTime.Now) + " onvalchang info: " + Server.HtmlEncode(ret1);
+            Div1.InnerHtml = add_echo("Div1", " onvalchang info5: ", ret1);
             UpdatePanel2.Update();
             VGglobal.global_log_to_file("user", ret1, 1007, 4L);
         }
@@ -109,7 +174,7 @@
         string ret1 = s.Text;
         if (debug)
         {
-            Div1.InnerHtml = Convert.ToString(DateTime.Now) + " onvalchang info4: " + Server.HtmlEncode(ret1);
+            Div1.InnerHtml = add_echo("Div1", " onvalchang info4: ", ret1);
             UpdatePanel2.Update();
             VGglobal.global_log_to_file("user", ret1, 1006, 4L);
         }
@@ -122,7 +187,7 @@
         if (debug)
         {
             // Unlike the other handlers, this one targets Div2 and neither calls Update nor logs.
-            Div2.InnerHtml = Convert.ToString(DateTime.Now) + " onvalchang info3: " + Server.HtmlEncode(ret1);
+            Div2.InnerHtml = add_echo("Div2", " onvalchang info3: ", ret1);
         }
     }
 
